A zoomable rectangle can say where it is drawn at a given zoom, but not which unzoomed spot lies under a drawn point, or where that spot lands at another zoom. Scaling the raw point is wrong, because the fixed origin does not scale. Please support both directions for a single point, so a clicked location can be found again exactly after zooming. Existing results must not change.

GetDrawingRectangle is the only place here that combines the two kinds of offset: it adds the unscaled _originalX and _originalY to the scaled top-left. That suits painting, but there is no way back. The header says the static helpers convert points between zoom levels, and being static they cannot know any particular rectangle's origin. A caller holding a mouse position therefore has to repeat the origin arithmetic itself. The layouts build these objects with an origin that is a multiple of their padding, so the origin is normally not zero and the mistake would show.

The header's own example makes it concrete: X=5, Y=7, left 10, top 20, zoom 1.5, drawn at (20, 37). A drawn point (50, 97) is 30 and 60 pixels into the rectangle, which is the unzoomed spot (20, 40). At zoom 3 the rectangle starts at (35, 67), so that spot belongs at (95, 187). Merely scaling the raw point by 3 / 1.5 gives (100, 194), off by exactly the 5 and 7 that should not have been scaled. With the new pair, GetOriginalPoint returns (20, 40) and GetDrawingPoint returns (95, 187).

I want both methods to start from GetDrawingRectangle instead of recomputing the corner from the raw fields. The drawn corner is already made of whole pixels, so measuring from it means the corner pixel always maps to (0, 0) and the mapping agrees with what is painted. Two instance methods also fit better than one that jumps from zoom to zoom, because the unzoomed spot is useful by itself and can be kept while the zoom changes several times.

Precision needs care. The unzoomed result has to be fractional, hence PointF: at zoom 1.5 a pixel 31 in from the left is 20.666..., and cutting that to 20 would bring it back at 30. Truncating on the way back is also unsafe, because the nearest float to 20.666... is slightly low and multiplies to just under 31. GetDrawingPoint therefore rounds the scaled offset, which returns the pixel that was started from at ordinary sizes. This departs from the truncation the header promises for every result, so the header has to name the exception. GetDrawingRectangle keeps its arithmetic, and callers painting with it get the same rectangles.

Points outside the rectangle are not clamped; they give negative values or values beyond the size, and the caller can decide what a miss means. The zoom is expected to be non-zero, since it is a divisor. Tests should pin the (50, 97) example in both directions, the drawn corner mapping to (0, 0), the 31-pixel round trip at zoom 1.5, and a point left of the rectangle giving a negative X.

@@ -2,8 +2,10 @@
  * Describes a rectangle by its unzoomed width, height and top-left offset, plus a fixed origin
  * that does not scale. GetDrawingRectangle scales the size and offset by the zoom and adds the
  * fixed origin. With X=5, Y=7, left 10, top 20, width 200, height 300 and zoom 1.5, it gives (20,
- * 37, 300, 450). The static helpers convert points between zoom levels, and every result is
- * truncated to int.
+ * 37, 300, 450). The static helpers convert points between zoom levels by scaling alone, without
+ * the fixed origin. GetOriginalPoint and GetDrawingPoint convert a point of this rectangle between
+ * drawing and unzoomed coordinates and do account for the origin. Every zoomed or unzoomed result
+ * is truncated to int, except that GetOriginalPoint keeps fractions and GetDrawingPoint rounds.
  */
 using System;
 using System.Drawing;
@@ -119,6 +121,30 @@
         }
 
         /// <summary>
+        /// Converts a point in drawing coordinates to an unzoomed offset from the top-left corner of
+        /// the drawn rectangle. Points outside the rectangle are not clamped.
+        /// </summary>
+        public PointF GetOriginalPoint(Point drawingPoint, double zoomLevel)
+        {
+            Rectangle r = GetDrawingRectangle(zoomLevel);
+            return new PointF(
+                    (float)((drawingPoint.X - r.X) / zoomLevel),
+                    (float)((drawingPoint.Y - r.Y) / zoomLevel));
+        }
+
+        /// <summary>
+        /// Inverse of GetOriginalPoint. Rounds instead of truncating, so that a drawn point converted
+        /// there and back at the same zoom does not slip by a pixel.
+        /// </summary>
+        public Point GetDrawingPoint(PointF originalPoint, double zoomLevel)
+        {
+            Rectangle r = GetDrawingRectangle(zoomLevel);
+            return new Point(
+                    r.X + (int)Math.Round(originalPoint.X * zoomLevel),
+                    r.Y + (int)Math.Round(originalPoint.Y * zoomLevel));
+        }
+
+        /// <summary>
         /// Moves the fixed origin, which GetDrawingRectangle adds without scaling.
         /// </summary>
         public void PlaceFixedAt(int originalX, int originalY)
